On a configuration where no WRP end page has been accepted yet, typing a WRP1A, WRP1B or WRP2B end page can throw from inside the text handlers. The end handler fills the empty start box first, and the nested start handler then parses a stored end value that does not exist yet. The same happens when a start page is typed first. The WRP2A end handler can also throw when no WRP2A start has ever been stored. Entering either page of a range first should work and follow the normal clamp, compare and store rules.

Each WRP start handler opens its non-empty branch by parsing several Config_Model fields. One of them is the stored end of its own range: WRP1A_END_STM32L4, WRP1B_END_STM32L4, WRP2A_END_STM32L4 or WRP2B_END_STM32L4, read with int.Parse as hex into a local named after the range. That local is never used afterwards. The start-above-end comparison reads the end box instead and treats an empty end box as equal to the start. The parse is still evaluated, though, so whenever the stored end is empty or null the handler throws a FormatException or an ArgumentNullException before it clamps or stores anything.

The stored end fields are written only at the end of an accepting end handler, after the start box has been dealt with. On a fresh configuration they are probably empty or null. That gives two ways to reach the crash. The obvious one is typing a start page before any end page. The less obvious one is typing an end page first. The WRP1A, WRP1B and WRP2B end handlers see an empty start box and seed it with Page_Max. Setting that Text raises the start handler nested, and it then parses the end field that the outer handler has not stored yet. Either way the exception escapes a TextChanged handler, and it probably takes the window down unless dispatcher exceptions are caught somewhere.

The WRP2A end handler differs. Its comment says it seeds an empty start box from Config_Model.WRP2A_START_STM32L4_value and not from Page_Max. Only the WRP2A start handler writes that field. If it is empty, assigning it to an already empty box changes nothing, and the next line calls int.Parse on "", which throws. If it is null, the box still ends up empty and the same parse throws.

I consider the fix in two parts. In the four start handlers I drop the parse of the stored end. Nothing reads its result, and the comparison already relies on the end box, so removing it changes no value that any later line uses. Three of those handlers, WRP1A, WRP1B and WRP2B, also contain a fallback that copies the stored end into the box when the box text is "". It sits inside the branch that runs only for non-empty text, so it can never run. It is the only other place these handlers touch the stored end, so I remove it too and leave a comment saying the end comes from the box on purpose. An alternative is to keep the parse and guard it with a default. That would keep a dead read alive and would need an invented default for an end that does not exist yet, so I do not take it.

For WRP2A's end handler I keep the stored start as the preferred seed, because that is the documented intent. I filter it with the same "[^0-9a-fA-F]" pattern the handlers already use, treating null as "". If nothing is left, I seed with Page_Max.ToString("X"), as the other end handlers do. Filtering matters because the field could come from saved configuration with stray characters. The start handler would strip those itself and could leave the box empty again just before the end handler parses it. I update the summary and the inline comment for WRP2A to describe the fallback.

Here is an example with FLASHSIZE "20000" and Page0 "2", so Page_Max is 0x3F, and a fresh model. Today, typing "10" into the WRP1A end box clamps to 0x10 and seeds the start box with "3F". The nested start handler then throws while parsing the empty stored end. With the change, the nested handler clamps 0x3F and compares it with the end box's 0x10. It marks the start blue with "*WRP1A Protection Disable.", stores "3F", shows 0x801F800 and requests an update. Back in the end handler, 0x10 is below 0x3F, so the end is also shown blue. It stores "10" in both end fields, shows 0x8000000 + 16 * 2048 = 0x8008000 and requests an update.

For WRP2A with an empty stored start, typing "5" into the end box today ends in int.Parse(""). With the change the start box gets "3F". The nested start handler no longer parses the missing stored end, so it runs through and stores "3F" as the start value. The end handler then sees 5 below 0x3F and shows the pair as disabled. When a stored start such as "0a" exists, the seed is still that text, and the start handler normalises it to "A" as before.

The other cases stay as they are. The empty-box prompts, clamping, colours, stored formats and the point at which STM32L4.optionByte_Update_STM32L4 runs are untouched. The PCROP2 end handler already seeds with Page_Max and has no start handler in this part of the window, so it needs nothing. The start handlers still parse FLASHSIZE and Page0, and those are the same geometry reads the end handlers do.

A test should build a Config_Model with empty or null WRP end and start fields. It should set each end box and each start box in turn and assert that no exception escapes. It should also assert that both the _value field and the plain end field hold the clamped text, and that the address labels match the page arithmetic above. One WRP2A case should use a stored start of "0a" to pin down that the stored seed is still preferred over Page_Max.

Nothing outside these handlers calls them. They are private event handlers wired from the window's markup, and their names and signatures stay the same.

@@ -193,12 +193,12 @@
                 // Unlike the end handlers, the flash geometry is read only for non-empty input, so
                 // an empty box never parses Config_Model here.
                 int FLASH_size = int.Parse(Config_Model.FLASHSIZE, System.Globalization.NumberStyles.HexNumber) / 1024;
-                int WRP1A_END = int.Parse(Config_Model.WRP1A_END_STM32L4, System.Globalization.NumberStyles.HexNumber);
+                // The stored end is not read here. Config_Model.WRP1A_END_STM32L4 is written only
+                // after an end is accepted, and the end handler seeds this box before storing it,
+                // so the field may still be empty. The comparison below uses the end box instead.
                 int Page0Size = Convert.ToInt32(Config_Model.Page0);
 
                 int Page_Max = FLASH_size / Page0Size - 1; //63page 0~63page
-                if (filterTextBox.Text == "")
-                    filterTextBox.Text = Config_Model.WRP1A_END_STM32L4;
                 int value = int.Parse(filterTextBox.Text, System.Globalization.NumberStyles.HexNumber);
                 if (value > Page_Max)
                     value = Page_Max;
@@ -302,12 +302,11 @@
             if (filterTextBox.Text != "")
             {
                 int FLASH_size = int.Parse(Config_Model.FLASHSIZE, System.Globalization.NumberStyles.HexNumber) / 1024;
-                int WRP1B_END = int.Parse(Config_Model.WRP1B_END_STM32L4, System.Globalization.NumberStyles.HexNumber);
+                // As for WRP1A, the stored end may still be empty when this runs nested from the
+                // end handler, so only the end box is consulted below.
                 int Page0Size = Convert.ToInt32(Config_Model.Page0);
 
                 int Page_Max = FLASH_size / Page0Size - 1; //63page 0~63page
-                if (filterTextBox.Text == "")
-                    filterTextBox.Text = Config_Model.WRP1B_END_STM32L4;
                 int value = int.Parse(filterTextBox.Text, System.Globalization.NumberStyles.HexNumber);
                 if (value > Page_Max)
                     value = Page_Max;
@@ -341,7 +340,7 @@
         }
         /// <summary>
         /// Validates the WRP2A end page. Unlike the other end handlers, it seeds an empty start box
-        /// from the stored start text rather than from Page_Max.
+        /// from the stored start text, and falls back to Page_Max only when no start is stored.
         /// </summary>
         private void cbWRP2A_END_STM32L4_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -367,9 +366,14 @@
                 WRP2A_END_msgL4.Text = "";
                 if (cbWRP2A_STRT_STM32L4.Text == "")
                 {
-                    // The seed is Config_Model.WRP2A_START_STM32L4_value, which is parsed as hex
-                    // on the next line.
-                    cbWRP2A_STRT_STM32L4.Text = Config_Model.WRP2A_START_STM32L4_value;
+                    // The seed is Config_Model.WRP2A_START_STM32L4_value filtered to hex. Before
+                    // any WRP2A start is accepted it may be empty or null, which would leave the
+                    // box empty for the hex parse on the next line, so Page_Max is used instead,
+                    // as in the other end handlers.
+                    string seed = Regex.Replace(Config_Model.WRP2A_START_STM32L4_value ?? "", "[^0-9a-fA-F]", "");
+                    if (seed == "")
+                        seed = Page_Max.ToString("X");
+                    cbWRP2A_STRT_STM32L4.Text = seed;
                 }
                 int nWRP2A_STRT = int.Parse(cbWRP2A_STRT_STM32L4.Text, System.Globalization.NumberStyles.HexNumber);
                 // End below start shows the pair as disabled, the same rule as in the other
@@ -413,7 +417,8 @@
             if (filterTextBox.Text != "")
             {
                 int FLASH_size = int.Parse(Config_Model.FLASHSIZE, System.Globalization.NumberStyles.HexNumber) / 1024;
-                int WRP2A_END = int.Parse(Config_Model.WRP2A_END_STM32L4, System.Globalization.NumberStyles.HexNumber);
+                // The stored WRP2A end is not parsed here; it may still be empty when the end
+                // handler seeds this box, and the comparison below reads the end box.
                 int Page0Size = Convert.ToInt32(Config_Model.Page0);
 
                 int Page_Max = FLASH_size / Page0Size - 1; //63page 0~63page
@@ -516,12 +521,11 @@
             if (filterTextBox.Text != "")
             {
                 int FLASH_size = int.Parse(Config_Model.FLASHSIZE, System.Globalization.NumberStyles.HexNumber) / 1024;
-                int WRP2B_END = int.Parse(Config_Model.WRP2B_END_STM32L4, System.Globalization.NumberStyles.HexNumber);
+                // The stored WRP2B end may still be empty here, for example when the end handler
+                // seeds this box, so it is not parsed; the end box is compared below.
                 int Page0Size = Convert.ToInt32(Config_Model.Page0);
 
                 int Page_Max = FLASH_size / Page0Size - 1; //63page 0~63page
-                if (filterTextBox.Text == "")
-                    filterTextBox.Text = Config_Model.WRP2B_END_STM32L4;
                 int value = int.Parse(filterTextBox.Text, System.Globalization.NumberStyles.HexNumber);
                 if (value > Page_Max)
                     value = Page_Max;
